The header file options dialog leaves no record of what it does. When a conversion later embeds the wrong headers or searches the wrong include folders, nobody can tell what the dialog loaded, what the user altered, or whether the dialog was saved or abandoned. Contradictory stored embed settings are also resolved without a word. Please have the dialog write diagnostic trace output covering the settings it opens with, folders being added or deleted, what a save changes, and what is dropped when it closes unsaved. What gets stored and shown must stay as it is.

The dialog is a small editor over two kinds of state: three flags on Options.Current and a folder list on TorbeLio.IncludeFolders. Everything it does to them is silent. The OK handler overwrites the three flags from the radio buttons, rebuilds the folder list from the list view, assigns it and closes. Once that has run, the previous values are gone and nothing says what they were. If a conversion then behaves oddly, the question of whether this dialog caused it cannot be answered from any output.

The moments worth recording follow from the structure: opening, adding a folder, deleting one, saving, and leaving without saving. I want each to give one line, or a warning where the state is suspicious, and no more. Selection changes also run code here, but they alter nothing that is stored, so tracing them would only bury the useful lines.

For the mechanism I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and leaves the destination to whatever listeners the application has configured. The program may well have a logging helper of its own, but these lines do not point to one, and I would rather not guess at its name. Message boxes are out of the question, since the visible behaviour has to stay the same. I also pass each message as one finished string instead of a format string, so a folder path containing braces cannot upset formatting.

Opening is the first place. As the constructor copies each include folder into the list view, I also remember the item's text in a private list, in the order in which it arrives. That list is the baseline for later comparison. Reading TorbeLio.IncludeFolders again on save would work too, but that getter may do real work, and a remembered copy describes exactly what this dialog started from. Taking the text from the item rather than the raw string means both sides of the comparison come through the same control.

Still at opening, there is one contradictory case worth a warning. The two embed flags are independent booleans, so both can be true in stored settings, yet the radio buttons can show only one choice. The dialog picks the quotes option, and a later OK then stores the other flag as false even though the user touched nothing. I leave that resolution alone and only report it, because changing which option wins would change results.

As an example, suppose both embed flags are true, prompting is on, there are no folders, and the user opens the dialog and presses OK. Today bEmbedAllNonSystemHeaderFilesInQuotes stays true, bEmbedAllNonSystemHeaderFiles becomes false, and there is no output. Afterwards the stored values are the same, but opening writes a warning that both flags are set, and the save line ends with "changes: bEmbedAllNonSystemHeaderFiles True -> False". That one line explains a difference that would otherwise look like a setting changing by itself.

Adding a folder gets an information line with the path. The present handler appends whatever was picked without checking whether it is already listed, so I add a warning when the same path is there already, ignoring case because these are Windows paths. The folder is still added. Refusing it might be sensible, but that is a behavioural decision and not part of this work. The check has to run before the item goes in, otherwise it would always find itself.

Deleting needs the text read before RemoveAt, because afterwards the selected item is gone. The handler already guards on exactly one selected item, so taking SelectedItems[0] there is safe, and the message can name the folder instead of giving an index that means nothing once the row has disappeared.

On save, ordering matters most. The comparison reads the old flag values from Options.Current, so it has to happen before the three assignments. Computed after them, every flag would compare equal to itself and the line would always claim that nothing had changed. I therefore build the description as the first statement of the handler and write it only once the folder list has been assigned, so the word "saved" is not printed if that assignment throws.

The folder comparison needs a little care. Since duplicates can be listed, a plain membership test would miss the deletion of one of two identical entries. I copy the remembered list and take out one match for each listed folder: whatever has no match was added, and whatever is left over was removed. With C:\inc stored twice and one copy deleted, this reports "folder removed C:\inc", where a membership test would report nothing.

Order deserves attention too. The list view sorts, and folders are saved in that order, so a stored list of C:\sdk and then C:\app comes back as C:\app and then C:\sdk on a bare OK. Include search order probably matters to a conversion, so reporting no change there would be wrong. When no folder was added or removed but the sequences differ, the description says "folders reordered". When folders were also added or removed I do not mention the order separately, because the opening and saving lines both carry the full list and the two can be compared directly.

For leaving without saving, the obvious spot is the Cancel click handler, but closing from the title bar does not go through a button. Overriding OnFormClosed covers every way out with one test. OK sets DialogResult.OK before calling Close, so any other result means nothing was written. The same comparison then lists what was not written, or "none". In the case of two contradictory flags it mentions the flag even though the user did nothing, which is why I word it as "not written" and not as something the user discarded.

The loop that reads the folders out of the list view is now needed by the save, the comparison and the duplicate check, so it moves into one small method along with its comment about sorted order. I considered having the trace flag folders that no longer exist on disk, and decided against it: probing a dead network share while the dialog opens could hold up the window, which is a poor price for diagnostics. Paths do appear in the output, but they are the same paths the dialog displays.

A test with a listener attached should pin down a few things: an untouched OK with consistent flags and already sorted folders reports "changes: none"; the contradictory flags yield both the warning and the True to False entry; removing one duplicate is reported; a reorder alone is reported; and closing from the title bar yields the unsaved line while a save does not. It should also confirm that the stored flags and folder list are identical to what the dialog stores today, since the output is meant to observe and nothing else.

@@ -3,10 +3,12 @@
  * the additional #include folders. The constructor loads the radio buttons from Options.Current
  * and the folder list from TorbeLio.IncludeFolders. Add and Delete change only the list view, and
  * OK writes the radio states and every listed folder back. Cancel closes without writing anything.
+ * Opening, folder edits, saving and closing unsaved are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
 	private GroupBox groupBox1;
 	private RadioButton optOmitFromConversion;
 	private RadioButton optPromptForLocation;
+	// The folders as they were when the dialog opened, in stored order. Only the trace output
+	// uses them, to tell what was added, removed or reordered.
+	private readonly List<string> loadedFolders = new List<string>();
 
 	public frmCPlusSourceHeaderFiles()
 	{
@@ -64,8 +69,15 @@
 		{
 			ListViewItem item = new ListViewItem(includeFolder);
 			lsvFolders.Items.Add(item);
+			loadedFolders.Add(item.Text);
 		}
 		SetButtons();
+		Trace.TraceInformation("Header file options opened: " + DescribeSelection(loadedFolders));
+		// The radios can show only one embed choice, so OK will clear the second flag.
+		if (Options.Current.bEmbedAllNonSystemHeaderFilesInQuotes && Options.Current.bEmbedAllNonSystemHeaderFiles)
+		{
+			Trace.TraceWarning("Header file options: both embed flags are set; the quotes option is used.");
+		}
 	}
 
 	private void SetButtons()
@@ -87,6 +99,12 @@
 		// folder stay unchanged.
 		if (text.Length > 0)
 		{
+			// A repeated folder is still added; the warning only makes it visible in the trace.
+			if (GetListedFolders().Exists(folder => string.Equals(folder, text, StringComparison.OrdinalIgnoreCase)))
+			{
+				Trace.TraceWarning("Header file options: folder is already listed: " + text);
+			}
+			Trace.TraceInformation("Header file options: adding folder " + text);
 			lsvFolders.Items.Add(new ListViewItem(text));
 			Globals.sLastFolderSelected = text;
 		}
@@ -98,6 +116,7 @@
 		if (lsvFolders.SelectedItems.Count == 1)
 		{
 			// MultiSelect is off, so index 0 is the only selected row.
+			Trace.TraceInformation("Header file options: deleting folder " + lsvFolders.SelectedItems[0].Text);
 			lsvFolders.Items.RemoveAt(lsvFolders.SelectedIndices[0]);
 			SetButtons();
 		}
@@ -105,19 +124,16 @@
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
+		// The changes are described first, while Options.Current still holds the old flags.
+		string changes = DescribeChanges();
 		Options.Current.bMissingHeaderPromtForLocation = optPromptForLocation.Checked;
 		// The embed radios share one group, so at most one of these two flags is written as true;
 		// both false means same-name embedding.
 		Options.Current.bEmbedAllNonSystemHeaderFilesInQuotes = optEmbedAllNonSystemHeaderFilesInQuotes.Checked;
 		Options.Current.bEmbedAllNonSystemHeaderFiles = optEmbedAllNonSystemHeaderFiles.Checked;
-		List<string> sValues = new List<string>();
-		// Folders are saved in list-view order. That order is ascending because the list view
-		// sorts its items, not the order in which they were added.
-		for (int i = 0; i < lsvFolders.Items.Count; i++)
-		{
-			sValues.Add(lsvFolders.Items[i].Text);
-		}
+		List<string> sValues = GetListedFolders();
 		TorbeLio.IncludeFolders = sValues;
+		Trace.TraceInformation("Header file options saved: " + DescribeSelection(sValues) + "; changes: " + changes);
 		base.DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -125,6 +141,88 @@
 	private void cmdCancel_Click(object sender, System.EventArgs e)
 	{
 		Close();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// OK sets its result before closing. Every other way out, including the title bar, leaves
+		// the settings unwritten.
+		if (base.DialogResult != DialogResult.OK)
+		{
+			Trace.TraceInformation("Header file options closed without saving; not written: " + DescribeChanges());
+		}
+		base.OnFormClosed(e);
+	}
+
+	// Folders are returned in list-view order. That order is ascending because the list view
+	// sorts its items, not the order in which they were added.
+	private List<string> GetListedFolders()
+	{
+		List<string> folders = new List<string>();
+		for (int i = 0; i < lsvFolders.Items.Count; i++)
+		{
+			folders.Add(lsvFolders.Items[i].Text);
+		}
+		return folders;
+	}
+
+	private string DescribeSelection(List<string> folders)
+	{
+		string missing = optPromptForLocation.Checked ? "prompt" : "omit";
+		string embed = "same name only";
+		if (optEmbedAllNonSystemHeaderFilesInQuotes.Checked)
+		{
+			embed = "all in quotes";
+		}
+		else if (optEmbedAllNonSystemHeaderFiles.Checked)
+		{
+			embed = "all non-system";
+		}
+		return "missing headers=" + missing + ", embed=" + embed + ", folders=[" + string.Join("; ", folders.ToArray()) + "]";
+	}
+
+	// Compares the controls with the stored flags and the folders loaded at opening.
+	private string DescribeChanges()
+	{
+		List<string> changes = new List<string>();
+		AddFlagChange(changes, "bMissingHeaderPromtForLocation", Options.Current.bMissingHeaderPromtForLocation, optPromptForLocation.Checked);
+		AddFlagChange(changes, "bEmbedAllNonSystemHeaderFilesInQuotes", Options.Current.bEmbedAllNonSystemHeaderFilesInQuotes, optEmbedAllNonSystemHeaderFilesInQuotes.Checked);
+		AddFlagChange(changes, "bEmbedAllNonSystemHeaderFiles", Options.Current.bEmbedAllNonSystemHeaderFiles, optEmbedAllNonSystemHeaderFiles.Checked);
+		List<string> listedFolders = GetListedFolders();
+		List<string> removedFolders = new List<string>(loadedFolders);
+		foreach (string folder in listedFolders)
+		{
+			// Remove takes out one match at a time, so repeated folders are told apart.
+			if (!removedFolders.Remove(folder))
+			{
+				changes.Add("folder added " + folder);
+			}
+		}
+		foreach (string folder in removedFolders)
+		{
+			changes.Add("folder removed " + folder);
+		}
+		// With the same folders on both sides, only the sorting can still make a difference.
+		if (removedFolders.Count == 0 && listedFolders.Count == loadedFolders.Count)
+		{
+			for (int i = 0; i < listedFolders.Count; i++)
+			{
+				if (listedFolders[i] != loadedFolders[i])
+				{
+					changes.Add("folders reordered");
+					break;
+				}
+			}
+		}
+		return changes.Count == 0 ? "none" : string.Join("; ", changes.ToArray());
+	}
+
+	private static void AddFlagChange(List<string> changes, string name, bool oldValue, bool newValue)
+	{
+		if (oldValue != newValue)
+		{
+			changes.Add(name + " " + oldValue + " -> " + newValue);
+		}
 	}
 
 	private void lsvFolders_SelectedIndexChanged(object sender, System.EventArgs e)
